Picking and selecting everything can put items of the wrong kind into the selection. When vertices or edges are being picked, a part that lacks that data offers its faces instead, so a surface can win over the vertex or edge the user aimed at. A part that has edges or vertices but no face cells cannot be picked at all. Taking all edges or surfaces also returns a whole part when that part has no visualization data. A selection should contain only the kind of item asked for; parts with nothing of that kind should contribute nothing. Selecting parts and bodies should work as before.

The kind of item a pick looks for is a property of the pick, but the loop in PickGeometryId decides it again for every part, mixed with a check on that part's data. The vertex branch runs only if SelectBy is GeometryVertex and VertexNodeIds is not null. The edge branch has the same shape with EdgeCellIdsByEdge. When the data is missing, the condition is simply false and the part drops to the next branch, ending at the faces. The comment in the vertex branch even says so.

That fallback is harmful because all branches feed the same minDistance and pickedId. A picked point normally lies on or very near a surface, so a face distance is close to zero while the distance to a vertex or edge rarely is. One part without vertex data can therefore beat every real vertex in the model. Take a vertex pick at (0.2, 0, 0), a first part with a vertex at the origin, and a second part with null VertexNodeIds, null EdgeCellIdsByEdge and a triangle passing through the point. Today the first part offers 0.2 and the second offers 0, so the result is the surface id of the second part. With the kind fixed up front the second part is passed over and the vertex of the first part is returned.

The guard at the top of the loop errs the other way. It skips any part whose Cells is null, yet only the face branch reads Cells; the edge branch reads EdgeCells and the vertex branch reads only node coordinates. For a part with one edge segment from (0, 0, 0) to (1, 0, 0) and no Cells, an edge pick at (0.5, 0.01, 0) gives -1 if nothing else is in the model. Once the check on Cells belongs to the face branch, the segment is measured at 0.01 and edge 0 of that part is returned.

GetAllGeometryIds has the same confusion in its first condition: a null visualization is treated like a request for parts. With one part of three edges and another without visualization data, taking all edges gives four ids, three edges and one part. It should give three. A part id in an edge selection probably also makes the highlight cover the whole part, since the id stands for everything in it. I keep the part id for Part and Body, which needs no visualization data, and let every other select item skip such a part.

So I settle the kind once, before the loop, in pickVertex and pickEdge, and each branch then checks only the data it needs. The precedence stays as it is: GeometryVertex wins over an Edge select item, and the edge case still covers both GeometryEdge and the Edge select item. Everything else goes to the faces, where a part or body select item still turns a face hit into the part id. A part without visualization data still cannot be picked, because there is nothing to measure against.

I considered keeping the fallback but preferring the requested kind whenever any part has it. That would still return a surface from a vertex pick when no part has vertices, and callers would have to inspect the id to notice. The method already has -1 as its answer for nothing found, and that is the honest result here.

The effect reaches beyond ordinary selection. The split geometry code calls PickGeometryId directly on the model geometry, and the selection items code uses both PickGeometryId and GetAllGeometryIds. Signatures stay the same, but these callers can now get -1 or an empty array where they got a face or part id. They probably cope, since -1 is already possible today, but it should be checked that none leans on the substitute id.

A test should pin down the two-part vertex case above, the same for edges, an edge pick on a part with null Cells, and a vertex pick with no vertex data anywhere giving -1. For taking everything, it should use a part with null Visualization and expect no id for Edge and one part id for Part. A face pick on a part with complete data should keep returning the same surface id.

@@ -90,11 +90,13 @@
             foreach (BasePart part in parts)
             {
                 VisualizationData visualization = part.Visualization;
-                // Parts and bodies, and any part without visualization data, give one part id
-                // each; edges give one id per edge; any other select item gives one surface id per
-                // face.
-                if (selectItem == vtkSelectItem.Part || selectItem == vtkSelectItem.Body || visualization == null)
+                // Parts and bodies give one part id each, with or without visualization data.
+                // Edges give one id per edge and any other select item gives one surface id per
+                // face, so a part without visualization data has no such ids to give.
+                if (selectItem == vtkSelectItem.Part || selectItem == vtkSelectItem.Body)
                     ids.Add(FeMesh.GetGeometryId(0, (int)GeometryType.Part, part.PartId));
+                else if (visualization == null)
+                    continue;
                 else if (selectItem == vtkSelectItem.Edge)
                     for (int i = 0; i < visualization.EdgeCount; i++)
                         ids.Add(FeMesh.GetGeometryId(i, (int)GeometryType.Edge, part.PartId));
@@ -120,25 +122,32 @@
             HashSet<int> partIds = node.PartIds == null || node.PartIds.Length == 0 ? null : new HashSet<int>(node.PartIds);
             double minDistance = double.MaxValue;
             int pickedId = -1;
+            // The kind of the picked item is the same for all parts. A part without items of that
+            // kind is skipped; its faces would otherwise lie closer to the picked point than the
+            // vertices or edges of the other parts.
+            bool pickVertex = node.SelectBy == vtkSelectBy.GeometryVertex;
+            bool pickEdge = !pickVertex &&
+                            (node.SelectBy == vtkSelectBy.GeometryEdge || selectItem == vtkSelectItem.Edge);
             foreach (BasePart part in mesh.Parts.Values.Where(p => p.Visible && (partIds == null || partIds.Contains(p.PartId))))
             {
                 VisualizationData visualization = part.Visualization;
-                // Parts without visualization cells have nothing to measure against and are
+                // Parts without visualization data have nothing to measure against and are
                 // skipped.
-                if (visualization == null || visualization.Cells == null) continue;
+                if (visualization == null) continue;
                 Func<int, double[]> coor = nodeId => mesh.Nodes[nodeId].Coor;
                 //
-                if (node.SelectBy == vtkSelectBy.GeometryVertex && visualization.VertexNodeIds != null)
-                {
-                    // Vertex mode measures to the vertex node itself; when the vertex ids are
-                    // missing, the checks below fall through to edges or faces.
+                if (pickVertex)
+                {
+                    // Vertex mode measures to the vertex node itself and needs no cells.
+                    if (visualization.VertexNodeIds == null) continue;
                     for (int i = 0; i < visualization.VertexNodeIds.Length; i++)
                         Closer(Distance(point, coor(visualization.VertexNodeIds[i])),
                                FeMesh.GetGeometryId(i, (int)GeometryType.Vertex, part.PartId), ref minDistance, ref pickedId);
                 }
-                else if ((node.SelectBy == vtkSelectBy.GeometryEdge || selectItem == vtkSelectItem.Edge) &&
-                         visualization.EdgeCellIdsByEdge != null)
-                {
+                else if (pickEdge)
+                {
+                    // Edge mode needs only the edge cells, so parts without face cells count too.
+                    if (visualization.EdgeCellIdsByEdge == null) continue;
                     // Each edge is a chain of two-node cells, and the edge takes the distance of
                     // its closest segment.
                     for (int i = 0; i < visualization.EdgeCount; i++)
@@ -149,8 +158,10 @@
                                    FeMesh.GetGeometryId(i, (int)GeometryType.Edge, part.PartId), ref minDistance, ref pickedId);
                         }
                 }
-                else if (visualization.CellIdsByFace != null)
-                {
+                else
+                {
+                    // Surfaces, parts and bodies are all picked by the face cells.
+                    if (visualization.Cells == null || visualization.CellIdsByFace == null) continue;
                     // With a part or body select item, a face hit yields the whole part's id
                     // instead of the face's.
                     bool pickPart = selectItem == vtkSelectItem.Part || selectItem == vtkSelectItem.Body;
